The body held by the POST binding values is available only as one raw string. When it arrives as an encoded form, anyone who wants a single field has to split it, handle repeated names and undo the encoding themselves, which is easy to get subtly wrong, especially for plus signs in base64 messages. Let callers list the names of the form fields in the body and read their decoded values, including every value of a repeated name. An absent field, or a body that is markup, should give an empty result. Existing values, copying and accessors must behave as they do now.

The class keeps the body in n as a single string. Iv assigns whatever it is given, with no look at the content, and the field has no companion that describes its structure. For handing the body along that is enough. For finding out what is inside it, the class offers nothing, although it is the object that owns the text.

I know from the rest of the program that the Body of a SAML POST binding is stored here through Is, while RelayState and URL go in through Ih and Iw. So n really is a message body and not free text. A SAML message sent by POST normally travels as a form whose fields carry the message and the relay state, so the useful unit for a reader is the field, not the whole string.

Take the body SAMLResponse=PHA%2BPC9wPg%3D%3D&RelayState=a+b. Under the present lines Iv stores exactly that, and a caller who wants the response must cut at the ampersand, cut at the first equals sign and decode the rest. With the new methods, FormFieldNames gives SAMLResponse and RelayState in that order, FormFieldValue for SAMLResponse gives PHA+PC9wPg==, and for RelayState it gives a b.

That example also shows where hand-written splitting goes wrong. In form encoding a literal plus means a space, and a real plus is sent as %2B. Base64 text is full of real pluses, so the order of the two steps matters. I replace plus with space first and only then resolve the percent sequences, so the plus that comes out of %2B survives. The other order would turn it into a space and quietly spoil the message.

The equals sign needs similar care. A sender may leave the base64 padding unescaped, so a pair can contain several equals signs. I cut at the first one only and keep everything after it as the value. For SAMLResponse=QQ== the name is SAMLResponse and the value is QQ==. A pair with no equals sign at all counts as a name with an empty value, and empty pieces caused by a doubled or trailing ampersand are skipped.

The body need not be an encoded form. I also know that callers can pass a form template to the binding, so a body that is an HTML page is probably a normal case. Splitting a page at ampersands would produce nonsense names out of attributes and entities. A raw less-than sign is never a valid start for encoded form data, so a body that begins with one after trimming is reported as having no fields. A page such as <form action="/acs?x=1&y=2"> therefore gives an empty list and not two odd entries.

I trim the body before looking at it because a trailing line break would otherwise end up inside the last value. This cannot lose data that the sender meant: whitespace inside encoded form data is written as a plus or a percent sequence, and those are untouched by the trimming since decoding comes later. The trimming works on a local string, so n itself keeps its exact characters.

The tempting alternative is to parse once in Iv and keep the pairs in a new field. I decide against it because n is protected internal: a derived class or other code in the assembly can assign it without going through Iv, and a stored list would then describe an old body. It would also be one more piece of state that ko has to carry across. Parsing on each call costs a little for a short string and always reflects the current text. The header comment already explains that copying from a fresh instance clears this one, and that stays true for the fields without any extra work.

Another option is a dictionary from name to value. That loses two things, the order of the fields and any repeated names, or it throws when a name occurs twice. A list of key and value pairs keeps both. FormFieldValues returns every value of a name in body order, and FormFieldValue is the short form that takes the first. For a=1&a=2 the first gives 1 and 2, the second gives 1, and FormFieldNames lists a twice.

For an absent field FormFieldValue returns an empty string, not null, because the header comment says that strings here start empty, and callers of this class should not have to expect null from one accessor only. That makes an absent field and an empty one look alike in that method. The difference is still available: FormFieldValues gives an empty array for an absent name and an array with one empty string for a field sent without a value. Names are compared exactly, including case. A null name matches nothing and so behaves like any other absent name.

For decoding I use Uri.UnescapeDataString from the standard library. It does not treat plus as a space, which is why the replacement step exists, but it needs no reference to a web assembly and it leaves a malformed sequence such as a lone %ZZ in place without throwing. A damaged body then still yields readable fields, and the raw string remains there for anyone who wants to judge it. The only new imports are System and System.Collections.Generic.

I keep this strictly to reading. Writing a single field back would mean re-encoding the body, and the re-encoded text need not match the original character for character. Since the binding fills the body itself, I see no need for it. Iv keeps storing its argument unchanged, Iw keeps forwarding to IT, and no existing member changes its signature or result. The new names are spelled out because they describe an operation on the content and are not accessors for a stored value.

A test should pin down the two-field example with its decoded plus and padding, the unescaped padding case, a repeated name, a name without an equals sign, and stray ampersands. It should also cover null, empty and whitespace-only bodies, and a body starting with markup, all of which must give no names. One more check is worth having: assign a second body on the same instance after reading the first, and confirm that the fields follow the new text.

@@ -4,14 +4,21 @@
  * three fields have a forwarding setter as well. Through the zs base, Lj yields a fresh empty
  * instance and ko copies another QTG's fields by reading them through the forwarding getters.
  * Strings start empty and the integer starts at zero, so copying from a fresh instance clears this
- * one.
+ * one. When n holds a form-encoded body, its fields can be read one by one; they are parsed from
+ * n on each call and nothing else is stored, so copying and clearing cover them as well.
  */
 namespace sbx220w {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     
     /// <summary>
     /// Represents an authentication attempt result.
     /// </summary>
+    /// <remarks>
+    /// If the body is a form-encoded message, its fields are available by name through
+    /// FormFieldNames, FormFieldValues and FormFieldValue.
+    /// </remarks>
     public class QTG : zs {
         
         protected internal string y;
@@ -20,6 +27,8 @@
         
         protected internal int X;
         
+        // The raw body. It can be assigned directly from outside this class, so the form fields in
+        // it are never stored separately.
         protected internal string n;
         
         protected internal string ffi;
@@ -92,6 +101,45 @@
             this.n = a;
         }
         
+        /// <summary>
+        /// Lists the decoded names of the form fields in the body, in body order. A repeated name
+        /// is listed each time; a body without form fields gives an empty array.
+        /// </summary>
+        public string[] FormFieldNames() {
+            List<KeyValuePair<string, string>> pairs = ReadFormFields();
+            string[] names = new string[pairs.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = pairs[i].Key;
+            }
+            return names;
+        }
+        
+        /// <summary>
+        /// Returns every decoded value of the named form field, in body order. The name is case
+        /// sensitive; an absent field gives an empty array.
+        /// </summary>
+        public string[] FormFieldValues(string name) {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ReadFormFields()) {
+                if (pair.Key == name) {
+                    values.Add(pair.Value);
+                }
+            }
+            return values.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the first decoded value of the named form field, or empty text if the body has
+        /// no such field. FormFieldValues tells an absent field from an empty one.
+        /// </summary>
+        public string FormFieldValue(string name) {
+            string[] values = FormFieldValues(name);
+            if (values.Length == 0) {
+                return "";
+            }
+            return values[0];
+        }
+        
         public string M() {
             return ffi;
         }
@@ -143,5 +191,37 @@
         public void Iw(string a) {
             IT(a);
         }
+        
+        /// <summary>
+        /// Splits the current body into decoded name and value pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFormFields() {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(this.n)) {
+                return pairs;
+            }
+            // Encoded form data has no raw whitespace, so a trailing line break is not a value.
+            string body = this.n.Trim();
+            // A body that starts with markup is a page, not encoded form data.
+            if (body.Length == 0 || body[0] == '<') {
+                return pairs;
+            }
+            foreach (string part in body.Split('&')) {
+                if (part.Length == 0) {
+                    continue;
+                }
+                // Only the first '=' separates; later ones may be unescaped base64 padding.
+                int separator = part.IndexOf('=');
+                string name = separator < 0 ? part : part.Substring(0, separator);
+                string value = separator < 0 ? "" : part.Substring(separator + 1);
+                pairs.Add(new KeyValuePair<string, string>(DecodeFormText(name), DecodeFormText(value)));
+            }
+            return pairs;
+        }
+        
+        private static string DecodeFormText(string text) {
+            // '+' must become a space before unescaping, so that an encoded %2B stays a plus.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
